The wait icon drawn over the preview is always placed in the bottom-right corner. When the detail a user is looking at lies there, or another element already occupies that corner, the icon covers it and the only remedy is to switch to the smaller icon set. Let the calling code choose where the icon sits: any corner, the middle of any edge, or the centre of the preview. The choice must be switchable while the preview is being drawn, as the icon size is. Code that chooses nothing must get the same bottom-right placement as today.

Draw works out the icon's rectangle with two fixed expressions. X is the preview control's width minus the scaled icon width minus PreviewHiDefImageProgressIconMargin, and Y is the same sum for the height. Nothing in either expression depends on a setting other than the icon size, so the icon can only ever sit in the bottom-right corner. A caller can pick the large or small set through UseSmallProcessingImage, but that only changes how much of that corner is covered, not which part of the preview is covered.

That matters because the icon is painted over the image while processing is still running, which is probably also when someone is studying a detail. If the detail is at the bottom right, the icon is in the way and the class offers no means to move it. The need is therefore a placement setting that belongs to this overlay, with today's corner as the value that applies when nobody sets it.

For the type of the setting I use ContentAlignment from System.Drawing. That namespace also supplies the Rectangle and Graphics types this code already works with, so no new import is needed. It names exactly the nine places that make sense for a small icon: three columns by three rows. A home-made enum with four corners would be a further public type to maintain and would still leave out the edge middles and the centre. A free offset or a Point would be more flexible, but every caller would then have to know the control size, the scaled icon size and the margin, which Draw already has at hand.

The new IconAlignment property follows the pattern of the size switch. The header comment says that UseSmallProcessingImage is chosen under a lock so that it can be switched from another thread while drawing reads it, and placement is the same sort of setting with the same sort of readers. I give it its own lock object, because the existing one is named after the field it guards and the two settings do not have to change together.

There is one difference in how Draw has to read it. The size switch is consulted once, to select a bitmap list, whereas the placement affects both X and Y. If each coordinate fetched the property separately, a change from another thread between the two reads could pair the column of one place with the row of another. Going from the top left to the bottom right could then show the icon for one frame in a corner nobody asked for. So Draw takes the value into a local once, next to the list selection, and both coordinates use that local.

The arithmetic moves into two small static helpers, one for the column and one for the row. The left column and the top row return the margin itself. The centre column and the middle row return half of the space left over after the icon, with no margin, because a centred icon is not resting against that pair of edges. Everything else keeps the present expression, size minus icon minus margin. Splitting by axis means each helper deals with three cases, where a single switch would have to spell out nine.

The right column and the bottom row are the default branches, deliberately. ContentAlignment has no member with the value zero, and a cast can produce a number that names no place at all. Such a value ends up in the bottom-right corner, the familiar spot, and does not throw in the middle of painting. The constructor still sets BottomRight explicitly, so that reading the property on a fresh overlay gives a real member and not zero.

Take a control of 800 by 600 and an icon that scales to 14 by 14, and call the margin M. The present lines give X as 786 minus M and Y as 586 minus M, whatever the caller would prefer. With the new lines and no setting made, the result is those same two numbers. With TopLeft, both X and Y are M. With BottomCenter, X is 393, half of 786, and Y stays at 586 minus M.

Two smaller cases deserve a look. When the leftover space is odd, integer division drops the half pixel: a width of 801 leaves 787, and X is again 393. When the control is narrower than the icon, say 10 against 14, the centred X is minus 2, so the icon overhangs by the same amount on both sides. The present formula already goes negative on such a control, so I see no reason to add clamping for this feature.

LastDrawRect needs some thought, since it is assigned the rectangle just drawn. After the placement changes, it still describes the old area until the next draw. That is useful, because the old area is what has to be cleaned up, but it also means that repainting only that rectangle may not show the icon in its new place straight away. The preview control picks this overlay out by type, and it still has to be checked how much it repaints for each frame. I leave repainting to the caller and state this in the property's comment.

Existing users should notice nothing. The controller looks the overlay up by its class and the preview control casts to it, and neither depends on where the icon goes. The constructor still takes no arguments, and the width and height of the rectangle are set as before. Two comments would become false, though: the header, which promises the bottom-right corner, and the note above the X calculation, which speaks only of the right and bottom edges. Both have to be reworded along with the code.

A test should draw onto a bitmap-backed Graphics with a known control size and read LastDrawRect afterwards. It should pin down that an untouched overlay gives the present bottom-right numbers, that each of the nine placements gives the expected column and row, and that an undefined value lands at the bottom right. One more check is worth having: changing the placement without drawing leaves LastDrawRect as it was, and the next draw moves it.

@@ -1,5 +1,6 @@
 /*
- * Draws one frame of an animated wait icon in the bottom-right corner of the preview. The caller
+ * Draws one frame of an animated wait icon over the preview, in the bottom-right corner unless
+ * IconAlignment names another corner, the middle of an edge, or the centre. The caller
  * advances CurrentFrame, and an out-of-range frame draws nothing. Two 16-frame sets exist, one
  * large and one small, and UseSmallProcessingImage chooses between them under a lock, so it can be
  * switched from another thread while drawing reads it. LastDrawRect keeps the area of the last
@@ -41,9 +42,17 @@
 
         private object useSmallProcessingImageLock = new object();
 
+        /// <summary>
+        /// This field is read and written only through IconAlignment, which holds the lock below.
+        /// </summary>
+        private ContentAlignment iconAlignment;
+
+        private object iconAlignmentLock = new object();
+
         public DAPHiDefImageProgressIconOverlay()
         {
             CurrentFrame = 0;
+            IconAlignment = ContentAlignment.BottomRight;
             LastDrawRect = Rectangle.Empty;
         }
 
@@ -73,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// The place in the preview control where the icon is drawn. LastDrawRect keeps the old
+        /// area until the next draw, so a caller that changes this repaints both places.
+        /// </summary>
+        public ContentAlignment IconAlignment
+        {
+            get
+            {
+                lock (iconAlignmentLock)
+                {
+                    return iconAlignment;
+                }
+            }
+            set
+            {
+                lock (iconAlignmentLock)
+                {
+                    iconAlignment = value;
+                }
+            }
+        }
+
         public Rectangle LastDrawRect { get; private set; }
 
         public int ZOrder => 2;
@@ -84,6 +115,9 @@
             Bitmap[] list = UseSmallProcessingImage
                 ? processingSmallImageList
                 : processingImageList;
+            // This is read once, so a change from another thread cannot mix the column of one
+            // place with the row of another.
+            ContentAlignment alignment = IconAlignment;
 
             // The bounds are checked against whichever set was chosen, so a bad frame number
             // silently skips the draw instead of throwing.
@@ -92,10 +126,10 @@
             if (img == null) return;
 
             Rectangle drawRect = Rectangle.Empty;
-            // The icon keeps a margin from the right and bottom control edges; for example, a
-            // width of 800 and a scaled width of 14 put X at 786 minus the margin.
-            drawRect.X = overlayInfo.PreviewControlSize.Width - img.ScaledWidth() - JALLETORConst.PreviewHiDefImageProgressIconMargin;
-            drawRect.Y = overlayInfo.PreviewControlSize.Height - img.ScaledHeight() - JALLETORConst.PreviewHiDefImageProgressIconMargin;
+            // The icon keeps a margin from the control edges it sits against; for example, on the
+            // right a width of 800 and a scaled width of 14 put X at 786 minus the margin.
+            drawRect.X = GetIconX(alignment, overlayInfo.PreviewControlSize.Width, img.ScaledWidth());
+            drawRect.Y = GetIconY(alignment, overlayInfo.PreviewControlSize.Height, img.ScaledHeight());
             drawRect.Width = img.ScaledWidth();
             drawRect.Height = img.ScaledHeight();
             // The whole bitmap is drawn as the source into the scaled destination size, so it is
@@ -108,5 +142,40 @@
         }
 
         public void Update(DSFPreviewProcess previewProcess) { }
+
+        // An undefined alignment falls to the right here and to the bottom in GetIconY.
+        private static int GetIconX(ContentAlignment alignment, int controlWidth, int iconWidth)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return JALLETORConst.PreviewHiDefImageProgressIconMargin;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return (controlWidth - iconWidth) / 2;
+                default:
+                    return controlWidth - iconWidth - JALLETORConst.PreviewHiDefImageProgressIconMargin;
+            }
+        }
+
+        private static int GetIconY(ContentAlignment alignment, int controlHeight, int iconHeight)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return JALLETORConst.PreviewHiDefImageProgressIconMargin;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return (controlHeight - iconHeight) / 2;
+                default:
+                    return controlHeight - iconHeight - JALLETORConst.PreviewHiDefImageProgressIconMargin;
+            }
+        }
     }
 }
